Rows of tests coming from other tables are treated inconsistently. Copying a set of rows fails when an execution value is stored as anything but a 32-bit integer, while adding a single row accepts it. Reading is stricter still: a wrapped table without the order or execution columns throws, as does reading the order of a row that has none. Copying and reading should follow the same rules: missing execution values read as null, a missing order reads as an empty string, numeric orders read as text, and the mode may be any integer type. Id, module, mode and title columns stay required.

The class has three ways of looking at a value that came from somewhere else, and they do not agree. CreateTable(rows) copies with direct casts, AddRow copies the execution values through text, and the typed properties cast whatever is in the current row. Which of the three a row passes through decides whether it works, and nothing about the data itself justifies the difference.

The clearest case is an execution limit held in a 64-bit column, for example maximum_executions containing 3 as a long. In CreateTable(rows) the column exists and the cell is not null, so the code reaches the (int) cast on a boxed long, and unboxing to the wrong type throws InvalidCastException. In AddRow the same cell becomes "3", int.TryParse succeeds and MaximumExecutions is 3. After the change both paths give 3.

The properties have the same weakness. The MaximumExecutions and ExecutionCount getters test only for DBNull and then cast, so a wrapped table with a long column throws on read. If the column is absent altogether, the indexer itself throws ArgumentException before any DBNull test helps. The database layer returns its learner tests by wrapping a result table directly, so the column types and the set of columns there are probably whatever the query yields, not this class's own layout.

Order has a gap that needs no foreign table at all. Both copy paths skip the order when the source lacks the column or the cell is null, which leaves a fresh target cell unset. The getter then casts that cell to string, and casting DBNull.Value to string throws InvalidCastException. So the copy deliberately accepts a row without an order and hands back a row whose Order cannot be read.

For that case I want the getter to return an empty string rather than null. The title already reads as an empty string when its cell is null, and the file-based layer assigns string.Empty as the order of a test, so callers already meet that value. Null would be a new value for a string property whose users have only ever received text or an exception. A row with order "b" still reads "b".

The heart of the change is one routine, CopyValuesFrom, that fills the current row from a source row. CreateTable(rows) calls it on the new table after NewRow, and AddRow calls it on itself after NewRow. I could instead just paste the text parsing into CreateTable(rows), but then two blocks of nearly identical assignments remain, and their drifting apart is exactly how this disagreement arises.

Having CreateTable(rows) simply call AddRow is tempting, but it is not quite equivalent. AddRow ignores a null row, whereas CreateTable(rows) fails on one today, and nothing in this task calls for a null element to vanish silently from the result. Sharing the routine below both methods keeps that difference where it is.

For the execution values I keep AddRow's rule, since it is the more accepting one and its results should not move. ReadOptionalInt returns null when the column is missing or the cell is null, returns an int as it is, and parses anything else from its text. The setters ignore null, so the copy can assign the result unconditionally: a missing value leaves the target cell untouched, exactly as the guarded assignments do now. The same reader serves the two getters, which is what keeps reading and copying aligned.

That rule has a consequence worth being clear about. A cell with the text "none", or a long of 3000000000, does not fit an int and reads as null. AddRow already treats such cells as unset; CreateTable(rows) and the getters throw on them today and will now report no value. I accept that, because two outcomes for one cell is the defect being removed, and throwing in AddRow would break a path that works.

Mode is different because it is required. I do not want an unreadable mode to become some default, so it goes through Convert.ToInt32 instead of the optional reader. A byte or long holding 1 now gives the same mode as an int holding 1, while a null cell still ends in InvalidCastException, since DBNull does not convert. Both the copy and the Mode getter need this, otherwise a wrapped table would still fail where a copied one succeeds.

The order follows the title in being taken with ToString. For a string cell that returns the same text, and for a numeric order column holding 2 it gives "2" where the cast throws. The title, id and module lookups keep their present form, so a source without one of those columns still fails loudly. A missing title column more likely points to a faulty query than to a test without a title, and hiding it would show a learner a blank name.

Another approach is to normalise in the constructor that takes a table, adding the missing columns and converting the types there. I prefer not to: it would alter a table that belongs to the caller, and a column's type cannot be changed once the table holds data, so it would mean rebuilding the table. Tolerant reading costs a column lookup per access and leaves the wrapped table as it was. The price is that assigning a value through a setter still requires the column to exist, and I note that beside the constructor.

Existing callers should notice little. The file-based layer adds rows and then sets the properties, and neither the signatures nor the setters change. An existing test expects a copied row to keep order "b" and to have null for both execution values, and this still holds, because missing values are never written to the target cell.

Tests should pin down the agreement between the paths. One source row with long execution values and a long mode should give equal results from CreateTable(rows) and AddRow, and the same values when the table is wrapped and read directly. A second source without the order and execution columns should read as an empty order and two nulls in all three cases. I would also check that a missing title column and a null mode still throw, so that the tolerance does not spread to the required values.

@@ -3,7 +3,11 @@
  * optional module, the mode, an order text, an execution limit, an execution count and a title for
  * the learner, and typed properties read and write the row that the base class cursor marks as
  * current. CreateTable builds the empty column layout. CreateTable(rows) and AddRow copy rows from
- * another table and accept source tables that lack the order or execution columns.
+ * another table, and both do so through CopyValuesFrom.
+ *
+ * The order and the two execution values are optional. A table may lack their columns or hold null
+ * in them, and may store the numbers in another integer type. Copying and reading follow the same
+ * rules for this. The id, module, mode and title columns must always exist.
  */
 using Veldabex.BizObjects.Tas.Tests;
 using System;
@@ -26,6 +30,8 @@
         {
         }
 
+        // The given table may lack the optional columns: the getters then report no value. Assigning
+        // a value to such a property still needs the column.
         public DataTableTests(DataTable table) : base(table)
         {
         }
@@ -46,20 +52,24 @@
 
         public Test.TestMode Mode
         {
-            // Mode is stored as its int value and cast back to the TestMode enum on read.
-            get => (Test.TestMode) (int) _currentRow[COLNAME_MODE];
+            // Mode is stored as its int value and turned back into the TestMode enum on read. A
+            // wrapped table may use another integer type, so the value is converted, not unboxed.
+            get => (Test.TestMode) Convert.ToInt32(_currentRow[COLNAME_MODE]);
             set => _currentRow[COLNAME_MODE] = (int) value;
         }
 
         public string Order
         {
-            get => (string) _currentRow[COLNAME_ORDER];
+            // A test without an order reads as an empty string, like a test without a title.
+            get => HasOptionalValue(_currentRow, COLNAME_ORDER)
+                ? _currentRow[COLNAME_ORDER].ToString()
+                : string.Empty;
             set => _currentRow[COLNAME_ORDER] = value;
         }
         
         public int? MaximumExecutions
         {
-            get => _currentRow[COLNAME_MAXIMUM_EXECUTIONS] != DBNull.Value ? (int) _currentRow[COLNAME_MAXIMUM_EXECUTIONS] : null;
+            get => ReadOptionalInt(_currentRow, COLNAME_MAXIMUM_EXECUTIONS);
             // Assigning null leaves the cell unchanged. On a row fresh from NewRow that cell is
             // still DBNull, so the getter then returns null.
             set
@@ -71,7 +81,7 @@
 
         public int? ExecutionCount
         {
-            get => _currentRow[COLNAME_EXECUTION_COUNT] != DBNull.Value ? (int) _currentRow[COLNAME_EXECUTION_COUNT] : null;
+            get => ReadOptionalInt(_currentRow, COLNAME_EXECUTION_COUNT);
             set
             {
                 if (value != null)
@@ -84,6 +94,27 @@
             // ToString turns a DBNull cell into an empty string instead of throwing.
             get => _currentRow[COLNAME_TITLE_FOR_LEARNER].ToString();
             set => _currentRow[COLNAME_TITLE_FOR_LEARNER] = value;
+        }
+
+        // Tells whether the row holds a value in a column that its table may lack altogether.
+        private static bool HasOptionalValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
+        // Reads an optional number. A missing column, a null cell and a value that does not fit an
+        // int all give null.
+        private static int? ReadOptionalInt(DataRow row, string columnName)
+        {
+            if (!HasOptionalValue(row, columnName))
+                return null;
+
+            object value = row[columnName];
+            if (value is int number)
+                return number;
+
+            // Other types go through text: a long holding 3 gives "3" and parses to 3.
+            return int.TryParse(value.ToString(), out int parsed) ? parsed : null;
         }
 
         public override DataTable CreateTable()
@@ -115,23 +146,29 @@
             {
                 dt.NewRow();
 
-                dt.TestID = (Guid) r[COLNAME_TEST_ID];
-                dt.ModuleID = !r.IsNull(COLNAME_MODULE_ID) ? (Guid?) r[COLNAME_MODULE_ID] : null;
-                dt.Mode = (Test.TestMode) (int) r[COLNAME_MODE];
-                // Order and the two execution values are copied only when the source table has the
-                // column and the cell is not null.
-                if (r.Table.Columns.Contains(COLNAME_ORDER) && !r.IsNull(COLNAME_ORDER))
-                    dt.Order = (string) r[COLNAME_ORDER];
-                if(r.Table.Columns.Contains(COLNAME_MAXIMUM_EXECUTIONS) && !r.IsNull(COLNAME_MAXIMUM_EXECUTIONS))
-                    dt.MaximumExecutions = (int) r[COLNAME_MAXIMUM_EXECUTIONS];
-                if (r.Table.Columns.Contains(COLNAME_EXECUTION_COUNT) && !r.IsNull(COLNAME_EXECUTION_COUNT))
-                    dt.ExecutionCount = (int)r[COLNAME_EXECUTION_COUNT];
-                // The title column must exist in the source, and a null title becomes an empty
-                // string.
-                dt.TitleForLearner = r[COLNAME_TITLE_FOR_LEARNER].ToString();
+                dt.CopyValuesFrom(r);
             }
 
             return dt;
+        }
+
+        // Fills the current row from a row of another table. CreateTable(rows) and AddRow both copy
+        // through here, so a source row gives the same values whichever of them takes it.
+        private void CopyValuesFrom(DataRow source)
+        {
+            TestID = (Guid) source[COLNAME_TEST_ID];
+            ModuleID = !source.IsNull(COLNAME_MODULE_ID) ? (Guid?) source[COLNAME_MODULE_ID] : null;
+            Mode = (Test.TestMode) Convert.ToInt32(source[COLNAME_MODE]);
+
+            // Optional values that the source does not have leave the cell unset. The setters of
+            // the two execution values ignore null, so these need no check of their own.
+            if (HasOptionalValue(source, COLNAME_ORDER))
+                Order = source[COLNAME_ORDER].ToString();
+            MaximumExecutions = ReadOptionalInt(source, COLNAME_MAXIMUM_EXECUTIONS);
+            ExecutionCount = ReadOptionalInt(source, COLNAME_EXECUTION_COUNT);
+
+            // The title column must exist in the source, and a null title becomes an empty string.
+            TitleForLearner = source[COLNAME_TITLE_FOR_LEARNER].ToString();
         }
 
         public override void AddRow(DataRow row)
@@ -142,19 +179,7 @@
             {
                 NewRow();
                     
-                TestID = (Guid) row[COLNAME_TEST_ID];
-                ModuleID = !row.IsNull(COLNAME_MODULE_ID) ? (Guid?) row[COLNAME_MODULE_ID] : null;
-                Mode = (Test.TestMode)(int) row[COLNAME_MODE];
-                if (row.Table.Columns.Contains(COLNAME_ORDER) && !row.IsNull(COLNAME_ORDER))
-                    Order = (string) row[COLNAME_ORDER];
-                // Unlike CreateTable(rows), this path takes the execution values through text. A
-                // cell holding 3 gives "3" and parses to 3, while DBNull gives an empty string,
-                // fails to parse and leaves the cell unset.
-                if (row.Table.Columns.Contains(COLNAME_MAXIMUM_EXECUTIONS) && int.TryParse(row[COLNAME_MAXIMUM_EXECUTIONS].ToString(), out int me))
-                    MaximumExecutions = me;
-                if (row.Table.Columns.Contains(COLNAME_EXECUTION_COUNT) && int.TryParse(row[COLNAME_EXECUTION_COUNT].ToString(), out int ec))
-                    ExecutionCount = ec;
-                TitleForLearner = row[COLNAME_TITLE_FOR_LEARNER].ToString();
+                CopyValuesFrom(row);
             }
         }
 
